The foreign-cash rate is flagged stale as soon as its date is before today. A till whose rate is only updated on working days therefore warns about a rate entered on Friday all weekend, and sites that refresh every few days see the warning constantly. Callers should be able to allow a rate to stay fresh for a few days. Today's strict "before today" check must remain the default.

`RateStale` is one ordinal comparison of two "yyyy-MM-dd" strings. It returns true when `rateDate` is empty or sorts before `today`. That is correct for a till that re-enters its rate every morning, but there is no notion of age. A rate one day old and a rate one month old get the same warning, and the caller cannot tell them apart or tolerate a short gap. The date shape is already guaranteed by `Normalize`, which blanks anything not matching `DateRe`. So the data needed to measure an age in days is already there. Only the arithmetic is missing.

I want to add an optional `graceDays` parameter to `RateStale`, defaulting to 0, and a public helper that returns the whole-day age between the two dates. With grace 0 the method keeps the exact ordinal comparison it has now, so existing callers that pass two arguments get identical results, including for odd `today` strings. With a positive grace it parses both dates with `DateTime.TryParseExact` in the invariant culture and calls the rate stale only when its age exceeds the grace. I considered extending the string comparison, but date subtraction cannot be done on strings across month and year boundaries, so parsing is unavoidable. Exposing the age separately also lets a screen show "rate is 4 days old" without repeating the parse.

Edge cases need care. An empty `rateDate` stays stale in every mode. A date that passes the shape regex but is not a real date, such as month 13, cannot be aged, and neither can a malformed `today`. With grace active I treat both as stale, because failing toward the warning is the safe side for money. A rate dated in the future gives a negative age, which is never above the grace, so it counts as fresh, as it does today. The grace is clamped to a new `GraceDaysMax` of 30 so a mistyped setting cannot silence the warning for a year. A negative grace behaves like 0. The summary comment on `RateStale` currently promises "before today" unconditionally, so it must be reworded to describe the grace.

Take a rate dated "2024-05-10" (a Friday) and today "2024-05-13". Currently `RateStale` returns true. With the default it still returns true. With `graceDays` 3 the age is 3, which is not greater than 3, so it returns false. With `graceDays` 2 it returns true. For "2024-04-28" against "2024-05-02", the age helper returns 4, which shows the month boundary is handled. Tests should pin down that the default matches the old comparison, the boundary where age equals grace, the clamp at 30, a future date, and an invalid calendar date counted as stale.

Callers probably pass only two arguments now. They keep compiling unchanged, and wiring a setting through to them can follow separately.

@@ -28,6 +28,9 @@
     public const string SettingsKey = "foreignCash";
     public const int Max = 4;
     public const double RateMax = 1_000_000;
+    /// <summary>Upper bound on how many days a rate may stay fresh, so a
+    /// mistyped grace can't silence the stale warning indefinitely.</summary>
+    public const int GraceDaysMax = 30;
 
     private static readonly Regex CodeRe = new(@"^[A-Z]{3}$");
     private static readonly Regex DateRe = new(@"^\d{4}-\d{2}-\d{2}$");
@@ -172,10 +175,30 @@
         return new(code, amt, NormalizeRate(rate), ToLocal(amt, rate));
     }
 
-    /// <summary>True when the rate has no date or is dated before today.
+    /// <summary>True when the rate has no date or is dated more than
+    /// <paramref name="graceDays"/> days before today; with the default 0 that
+    /// is anything before today. The grace is capped at <see cref="GraceDaysMax"/>.
     /// `today` is expected in the till's own local clock, not UTC.</summary>
-    public static bool RateStale(string? rateDate, string today)
-        => string.IsNullOrEmpty(rateDate) || string.CompareOrdinal(rateDate, today) < 0;
+    public static bool RateStale(string? rateDate, string today, int graceDays = 0)
+    {
+        if (string.IsNullOrEmpty(rateDate)) return true;
+        if (graceDays <= 0) return string.CompareOrdinal(rateDate, today) < 0;
+        // A date that can't be aged (e.g. month 13) counts as stale rather than fresh.
+        return RateAgeDays(rateDate, today) is not { } age || age > Math.Min(graceDays, GraceDaysMax);
+    }
+
+    /// <summary>Whole days from <paramref name="rateDate"/> to <paramref name="today"/>,
+    /// both "yyyy-MM-dd"; negative for a rate dated in the future, null when
+    /// either date doesn't parse.</summary>
+    public static int? RateAgeDays(string? rateDate, string today)
+    {
+        if (!DateTime.TryParseExact(rateDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var r)
+            || !DateTime.TryParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var t))
+            return null;
+        return (int)(t - r).TotalDays;
+    }
 
     /// <summary>Short date for a rate note on the bill: "DD.MM", or
     /// "DD.MM.YYYY" for another year. `today` is expected in the till's own
